A shift's distance goes wrong when the shifting character already stands outside the camera view. If it is past a screen edge and heads further out, the clamped distance is still positive, so the move carries it even further away. If it heads back in but would still end off screen, the distance can exceed the configured offset. A shift should never cover more than its configured offset, and should cover nothing when its heading only leads further out. A FlakCannon shift with nothing to cover should keep its configured speed. Shifts starting on screen must behave as today.

AdjustOffset has one job: to turn a configured offset into the distance the source may really travel along z without leaving the view. Today it asks GetTargetPosition for an end point, passes that point to AdjustTargetPos, and returns Mathf.Abs of the z difference between the clamped point and the source. That works as long as the source itself stands inside the view, because the edge then always lies ahead of it or beyond its end point.

The trouble is the absolute value. AdjustTargetPos only sees the end point; it moves a screen x outside 0..Screen.width to the nearest edge and has no idea where the mover stands. When the source is already past that edge, the clamped point lies behind it. The signed gap would say so, but Mathf.Abs throws the sign away and what should mean "you are already too far" turns into a distance to cover in the outward direction.

Numbers make it plain. I take a side-on camera whose right edge sits at world z 10, with z growing to the right. A FOREWARD shift against an Enemy target heads toward +z. With the source at 12 and an offset of 3, the end point is 15, it is clamped to 10, and the present code returns 2. Moving 2 along the heading puts the character at 14, further out than where it started.

The opposite heading fails in another way. A BACKWARD shift against an Enemy target heads toward -z. With the source at 20 and an offset of 5, the end point is 15, which is still past the edge and gets clamped to 10. The present result is 10, twice the configured offset. The clamp is meant to shorten a move, and here it lengthens it.

So I need the heading as a value of its own, not buried in an end point. GetTargetPosition already decides that heading, but it spells each choice out as a full vector addition or subtraction, and the same pair of branches is repeated for group after group. I replace it with GetShiftDirection, which returns 1 or -1 for the types it knows and 0 for any other. The groups stay as they are: UP, BACKWARD and FlakCannon head toward -z against an Enemy target, FOREWARD and Jump do the reverse, and PARABOLA, ScreamOfPain and RoundTrip compare the two z positions.

AdjustOffset then multiplies that sign by the offset to get a signed travel, builds the end point from the source position, and lets AdjustTargetPos clamp it as before. The gap to the clamped point is multiplied by the sign of the travel, so it is positive when the point lies ahead and negative when it lies behind. Clamping that value between 0 and the absolute travel gives both missing guarantees in one step.

Running the examples again, the source at 12 with offset 3 gets a gap of -2 along its heading, so the result is 0 and it stays put. The source at 20 with offset 5 gets a gap of 10, capped to 5, so it ends at 15, which is where its configured offset leads. A source at 8 with offset 3 has its end point at 11 clamped to 10, and the answer is 2 both today and afterwards.

I consider keeping GetTargetPosition and recovering the direction in AdjustOffset by subtracting the source from the unclamped point. That works arithmetically, but it derives a sign from a vector that was itself built from a sign, and for a type without a case the method returns Vector3.zero, which is a world position and not a lack of movement. With a direction of 0, such a type simply has no travel.

Another option is to pull an off-screen character back to the edge, whatever its heading. I reject it because AdjustOffset returns only a length, and the side to move toward is probably decided again by the executor. A negative distance would reach code that has only ever received non-negative ones. Zero is the honest answer for a move that can only lead outward.

Negative offsets need care, since a Jump offset can include a gap between two slots and may drop below zero. Today an offset of -3 puts the end point on the other side of the source and Mathf.Abs still yields 3 when that point is on screen. Taking the sign from the travel and not from the direction alone keeps this: the gap is measured along the reversed heading and the cap uses the absolute travel, so 3 comes back again. I note this beside the Jump handling, because it is easy to break later.

The zero result has a consequence for FlakCannon. That branch fixes the forward time as delta and then sets speed to the limited offset divided by delta. With speed 3 and offset 6, delta is 2, and a limited offset of 0 would make the speed 0. An executor that divides distance by speed would then probably face 0 / 0. I only recompute the speed when there is distance left, and otherwise the configured 3 stays in place.

The same condition covers a gap that already exists: a configured offset of 0 with a nonzero speed makes delta 0, and the present division gives NaN for a source on screen. With the source off screen the clamp can even produce a positive distance from that zero offset, and the speed becomes infinite. Afterwards the distance is capped at 0 and the speed is left alone. When distance remains, the speed is still the limited offset divided by delta, so a leg shortened from 6 to 4 still runs at 2 for 2 seconds.

The callers I know of, BlowFlySkillEffect, FlakCannonSkill and MaintenanceAndShiftSkill, all go through AShiftData.GetData, whose signature stays the same, as do the order and the string form of the values handed to SetupShfitParam. What they can notice is a distance of 0 where there used to be an outward move, and a shorter one for some inward moves. It is still worth checking that each executor finishes cleanly on a zero distance. Several comments promise that the end point stays in view or describe the old absolute gap, so they have to be reworded along with the code.

A test should pin the off-screen cases first: outward from 12 gives 0, inward from 20 with offset 5 gives 5, and both should be mirrored at the left edge. Beside those it should hold the on-screen results, 2 for the source at 8 and the plain offset when the end point is visible, plus a negative offset returning its length. For FlakCannon it should check that a zero distance carries the configured speed, and that a shortened one keeps its travel time.

@@ -33,8 +33,8 @@
     public static AShiftData GetData(BlowFlySkillEffectData blowFlyData, ASteinCharacterBase source, ASteinCharacterBase target)
     {
         // GetData builds the data for one blow-fly effect. It reads the configured speed and
-        // offset, and for most types it shrinks the offset with AdjustOffset so the end point
-        // stays inside the camera view. The values are then passed as strings to the chosen
+        // offset, and for most types it limits the offset with AdjustOffset so the move does not
+        // head out of the camera view. The values are then passed as strings to the chosen
         // subclass. Flash and any type without a case get a NoneShiftData, so the result is never
         // null.
         AShiftData shiftData = null;
@@ -49,7 +49,8 @@
                 float offset = blowFlyData.offset;
                 shiftData = new NormalShiftData();
                 // Only the distance is adjusted here and the configured speed is kept, so a
-                // clamped move simply covers less ground.
+                // clamped move simply covers less ground, or none when the source already stands
+                // past the edge it heads for.
                 offset = AdjustOffset(source, target, shiftType, offset);
                 shiftData.SetupShfitParam(speed.ToString(), offset.ToString());
                 break;
@@ -65,7 +66,8 @@
             case ShiftType.Jump:
                 // The speed field is passed first, and ParabolaShiftData reads that first value as
                 // the acceleration. The offset comes from GetJumpRealOffset, which differs from
-                // the configured offset only for one hero's Jump.
+                // the configured offset only for one hero's Jump. The added gap can make it negative
+                // there, and AdjustOffset then measures along the reversed heading.
                 offset = GetJumpRealOffset(blowFlyData, source.characterModel);
                 float verticalSpeed = blowFlyData.speed;
                 float totalTime = blowFlyData.totalTime;
@@ -83,11 +85,15 @@
                 // The forward travel time is fixed from the configured values before clamping, and
                 // then speed is recomputed so that leg lasts just as long. Example: offset 6 and
                 // speed 3 give delta 2; if AdjustOffset returns 4, speed becomes 2, which still
-                // takes 2 seconds.
+                // takes 2 seconds. When there is nothing to travel the configured speed is kept,
+                // since the division would only give 0 or NaN.
                 float delta = offset / speed;
                 shiftData = new FlakCannonShiftData();
                 offset = AdjustOffset(source, target, shiftType, offset);
-                speed = offset / delta;
+                if (offset > 0)
+                {
+                    speed = offset / delta;
+                }
                 shiftData.SetupShfitParam(speed.ToString(), offset.ToString(), backTime.ToString());
                 break;
             default:
@@ -129,22 +135,28 @@
     }
 
     /// <summary>
-    /// Converts a raw offset into the z distance the source can actually travel. The end point from
-    /// GetTargetPosition is clamped to the horizontal screen bounds, and the absolute z gap between
-    /// it and the source is returned, so the result is never negative.
+    /// Converts a raw offset into the z distance the source can actually travel. The end point is
+    /// clamped to the horizontal screen bounds, and the z gap to it is measured along the heading.
+    /// The result is never negative and never longer than the raw offset. Example: with the edge at
+    /// z 10, a source at 8 heading +z by 3 gets 2, and a source at 12 gets 0.
     /// </summary>
     private static float AdjustOffset(ASteinCharacterBase source, ASteinCharacterBase target, ShiftType shiftType, float offset)
     {
-        Vector3 targetPos = AShiftData.GetTargetPosition(source, target, shiftType, offset);
-        targetPos = AdjustTargetPos(targetPos);
-        return Mathf.Abs(targetPos.z - source.GetTransform.position.z);
+        Vector3 sourcePos = source.GetTransform.position;
+        float travel = GetShiftDirection(source, target, shiftType) * offset;
+        Vector3 targetPos = AdjustTargetPos(sourcePos + new Vector3(0, 0, travel));
+        // Negative when the source already stands past the edge it heads for. Larger than the
+        // travel when the source heads back in but would still end off screen.
+        float reachable = (targetPos.z - sourcePos.z) * Mathf.Sign(travel);
+        return Mathf.Clamp(reachable, 0, Mathf.Abs(travel));
     }
 
     /// <summary>
     /// Projects the point through the main camera. If its screen x lies outside 0..Screen.width, x
     /// is moved to that edge, screen y and depth are kept, and the point is projected back to world
     /// space. Example: on a 1920-wide screen, x 2100 becomes 1920. Points already on screen come
-    /// back unchanged.
+    /// back unchanged. The source is not considered here, so the result can lie behind a source that
+    /// already stands past that edge.
     /// </summary>
     private static Vector3 AdjustTargetPos(Vector3 targetPos)
     {
@@ -168,72 +180,28 @@
     }
 
     /// <summary>
-    /// Chooses the sign of the z offset by type, always measured from the source. UP, BACKWARD and
-    /// FlakCannon go -z against an Enemy target and +z otherwise, while FOREWARD and Jump do the
-    /// opposite. PARABOLA, ScreamOfPain and RoundTrip head toward the target's side by comparing z,
-    /// and any other type yields Vector3.zero.
-    /// </summary>
-    private static Vector3 GetTargetPosition(ASteinCharacterBase source, ASteinCharacterBase target, ShiftType shiftType, float offset)
-    {
-        Vector3 targetPos = Vector3.zero;
+    /// Gives the heading of a shift along z as 1 or -1. UP, BACKWARD and FlakCannon go -z against an
+    /// Enemy target and +z otherwise, while FOREWARD and Jump do the opposite. PARABOLA,
+    /// ScreamOfPain and RoundTrip head toward the target's side by comparing z, and any other type
+    /// yields 0, which means no travel.
+    /// </summary>
+    private static float GetShiftDirection(ASteinCharacterBase source, ASteinCharacterBase target, ShiftType shiftType)
+    {
         switch (shiftType)
         {
             case ShiftType.UP:
             case ShiftType.BACKWARD:
-                if (target.campType == CharacterCampType.Enemy)
-                {
-                    targetPos = source.GetTransform.position - new Vector3(0, 0, offset);
-                }
-                else
-                {
-                    targetPos = source.GetTransform.position + new Vector3(0, 0, offset);
-                }
-                break;
+            case ShiftType.FlakCannon:
+                return target.campType == CharacterCampType.Enemy ? -1 : 1;
+            case ShiftType.FOREWARD:
+            case ShiftType.Jump:
+                return target.campType == CharacterCampType.Enemy ? 1 : -1;
             case ShiftType.PARABOLA:
-                if (target.GetTransform.position.z > source.GetTransform.position.z)
-                {
-                    targetPos = source.GetTransform.position + new Vector3(0, 0, offset);
-                }
-                else
-                {
-                    targetPos = source.GetTransform.position - new Vector3(0, 0, offset);
-                }
-                break;
-			case ShiftType.FOREWARD:
-			case ShiftType.Jump:
-				if (target.campType == CharacterCampType.Enemy)
-				{
-                targetPos = source.GetTransform.position + new Vector3(0, 0, offset);
-				}
-				else
-				{
-					targetPos = source.GetTransform.position - new Vector3(0, 0, offset);
-				}
-                break;
-            case ShiftType.FlakCannon:
-                    if (target.campType == CharacterCampType.Enemy)
-                    {
-                        targetPos = source.GetTransform.position - new Vector3(0, 0, offset);
-                    }
-                    else
-                    {
-                        targetPos = source.GetTransform.position + new Vector3(0, 0, offset);
-                    }
-                    break;
             case ShiftType.ScreamOfPain:
             case ShiftType.RoundTrip:
-                if (target.GetTransform.position.z > source.GetTransform.position.z)
-                {
-                    targetPos = source.GetTransform.position + new Vector3(0, 0, offset);
-                }
-                else
-                {
-                    targetPos = source.GetTransform.position - new Vector3(0, 0, offset);
-                }
-                break;
-
-        }
-
-        return targetPos;
+                return target.GetTransform.position.z > source.GetTransform.position.z ? 1 : -1;
+            default:
+                return 0;
+        }
     }
 }
